The work order carries a target batch count and a finished batch count, but nothing tells a display how far along the order is. Every screen bound to it has to subtract and divide on its own, and none of those copies is refreshed when either count changes. The order should expose how many batches are still to run and a completion percentage. Both should stay within sensible bounds when the counts are odd, such as no target yet or overproduction, and bound views should refresh whenever either count changes, including when the order is reset.

Today the model holds TargetBatch and FinishBatch as two plain notifying integers. Each setter stores the value and raises PropertyChanged with its own name, and nothing else. The field comment says the batch counters are independent, and no setter compares one with another. That is a sound choice for storage, but it leaves the two numbers an operator actually wants, batches left and percent done, to every consumer. A binding that computes them in a converter only updates when the property it is bound to is announced. So a view bound to one count and converting with the other goes stale when the second count moves.

I want two read-only values on the model itself: RemainingBatch, an int, and BatchProgress, a Decimal percentage. Decimal matches the weights already on the class, and it avoids binary rounding noise in a figure that goes straight onto a screen. Both are computed on read from _TargetBatch and _FinishBatch rather than stored. A stored copy would need its own setter, would have to be kept in step by every writer, and would need resetting in Dispose. A computed getter cannot drift.

Since nothing guards the counters, the getters have to handle whatever values arrive. RemainingBatch subtracts and floors at 0, so an overrun order shows 0 left rather than a negative number. BatchProgress returns 0 when _TargetBatch is 0 or less. That avoids a division by zero on a fresh instance, where both counters start at 0, and a meaningless ratio for a negative target. Otherwise it takes FinishBatch times 100m over TargetBatch, rounds to one decimal place with Math.Round, and clamps between 0m and 100m. That covers overproduction and a negative FinishBatch, which the setter also allows. I keep the existing setters unchecked and do not clamp the stored counters. Changing what FinishBatch reads back would break anyone writing raw PLC counts into it.

Notification is what makes this useful for binding. The TargetBatch and FinishBatch setters each raise PropertyChanged for RemainingBatch and BatchProgress after their own name. I considered a single announcement with an empty name, which WPF treats as "everything changed". But that would refresh every binding on the order each time a batch completes, and it would surprise subscribers that filter on the property name. Following the existing pattern, these extra events also fire on an unchanged assignment, consistent with the rest of the class. The header comment claims every setter raises PropertyChanged with its own name. That stays true, but it now understates what these two setters do, so I extend it to mention the derived names.

Dispose resets TargetBatch through its setter, so the derived notifications go out there too with no extra code in Dispose. FinishBatch is deliberately kept by Dispose. After a reset, RemainingBatch therefore reads 0 - FinishBatch floored to 0, and BatchProgress reads 0 because the target is 0. I add a sentence to the Dispose summary saying so, so nobody expects the progress figure to survive a reset just because FinishBatch does.

Some worked values. With TargetBatch 10 and FinishBatch 3, the model today offers nothing beyond the two raw numbers. With the new getters, RemainingBatch is 7 and BatchProgress is 30.0. With TargetBatch 7 and FinishBatch 3, progress is 300/7 = 42.857…, which rounds to 42.9. With TargetBatch 3 and FinishBatch 4, RemainingBatch is 0 rather than -1, and progress is 133.3 clamped to 100. With TargetBatch 0 and FinishBatch 5, both read 0.

The edge I leave alone is int overflow in the subtraction for extreme counter values. Real batch counts are nowhere near that range, and guarding it would add noise. Callers that only read or write the existing properties see the same values as before. They may receive two additional PropertyChanged events per count assignment, which is how bound views learn about the new values. Nothing in the program is known to depend on the exact number of events, but any handler that reacts to every event without checking the name is worth a look.

A test should pin down the arithmetic cases above: 10/3 gives 7 and 30.0, 7/3 gives 42.9, 3/4 gives 0 and 100, and a 0 target gives 0 and 0. It should check that setting FinishBatch raises FinishBatch, RemainingBatch and BatchProgress in that order. It should also check that Dispose on an order with FinishBatch 5 raises the derived names and leaves both reading 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one work order for display and production tracking: identity fields, batch counters,
  * weights, and the scale, section-discharge and formula-detail lists. Every notifying property
- * setter raises PropertyChanged with its own name, even when the value is unchanged. Dispose
+ * setter raises PropertyChanged with its own name, even when the value is unchanged; the
+ * TargetBatch and FinishBatch setters also raise it for the derived RemainingBatch and
+ * BatchProgress values. Dispose
  * clears part of the order in place and leaves the same instance empty of those values.
  */
 using ControllerLib.Business.Convert;
@@ -166,6 +168,8 @@
             {
                 _TargetBatch = value;
                 OnPropertyChanged("TargetBatch");
+                OnPropertyChanged("RemainingBatch");
+                OnPropertyChanged("BatchProgress");
             }
         }
         /// <summary>
@@ -178,6 +182,8 @@
             {
                 _FinishBatch = value;
                 OnPropertyChanged("FinishBatch");
+                OnPropertyChanged("RemainingBatch");
+                OnPropertyChanged("BatchProgress");
             }
         }
         /// <summary>
@@ -229,6 +235,36 @@
             }
         }
         /// <summary>
+        /// 剩余批次
+        /// TargetBatch minus FinishBatch, never below 0. Computed on read; announced by the
+        /// TargetBatch and FinishBatch setters.
+        /// </summary>
+        public int RemainingBatch
+        {
+            get
+            {
+                int remaining = _TargetBatch - _FinishBatch;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// 批次完成进度 (%)
+        /// FinishBatch as a percentage of TargetBatch, rounded to one decimal place and kept
+        /// between 0 and 100. A TargetBatch of 0 or less gives 0.
+        /// </summary>
+        public Decimal BatchProgress
+        {
+            get
+            {
+                if (_TargetBatch <= 0)
+                {
+                    return 0;
+                }
+                Decimal progress = Math.Round(_FinishBatch * 100m / _TargetBatch, 1);
+                return Math.Max(0m, Math.Min(100m, progress));
+            }
+        }
+        /// <summary>
         /// Call, ScaleFormulaModels, SectionDischarges, FormulaDetailModels and
         /// WorkOrderProductionEnum are auto-properties and raise no PropertyChanged.
         /// </summary>
@@ -246,7 +282,8 @@
         /// <summary>
         /// Resets the identity and batch fields through their setters, so each one raises
         /// PropertyChanged. SerialNo, LotNo, FinishBatch, OrderState, OrderWeight, FinishWeight and
-        /// Call keep their values.
+        /// Call keep their values. Resetting TargetBatch also notifies RemainingBatch and
+        /// BatchProgress, which both read 0 afterwards even though FinishBatch is kept.
         /// </summary>
         public void Dispose()
         {
